The class summary promises both reading and writing of the registry, but today it can only read. Callers can compare an extension's ProgId with the expected one and find it differs, yet they have no way to set it through the same class. Assigning a ProgId should store it as the default value of the extension's key, creating the key if needed. Reading must keep working exactly as it does now.

Today `ProgId` is a get-only property. It forwards to `GetProgId`, which first checks `Exists` and throws "Extension does not exist" when the extension key is missing. Otherwise it reads the default value (`string.Empty` as the value name) of the extension key through `Read`. `Read` walks the backslash-separated path one subkey at a time with `OpenSubKey` and disposes each intermediate key. It only opens keys read-only and never creates anything. So the class covers half of what its summary says. The main window probably checks `fai.ProgId` against `Settings.Default.idprog` and then has to fix a mismatch on its own, outside this class.

I am making `ProgId` settable, with a protected `SetProgId` next to `GetProgId` so the two stay symmetric. Under it sits a public `Write(path, valueName, value)` that is the counterpart of `Read`. I considered reusing the step-by-step walk in `Read` and reopening each level writable. That would fail whenever a level is missing, which is exactly the case a writer must handle. `RegistryKey.CreateSubKey` already accepts a backslash path, opens the key writable and creates any missing levels, so `Write` is a single `using` block. If `CreateSubKey` returns null, I throw an `Exception`, like `GetProgId` does for a missing extension. The setter does not call `Exists` first, because creating the extension key is part of what assigning a ProgId should do. After a successful set, `Exists` becomes true and the getter works.

For edge cases: assigning null reaches `RegistryKey.SetValue`, which throws `ArgumentNullException`, so I need no extra guard. The value is written as a string, so it stays a REG_SZ default value, and the getter's `ToString()` returns it unchanged. Writing under `Registry.ClassesRoot` can need rights the process lacks. The resulting `UnauthorizedAccessException` or `SecurityException` is left to propagate instead of being swallowed, because a silent failure would look like success to the caller. The getter, `Read` and `Exists` stay as they are, so the existing comparison keeps compiling and returns what it returns today. The property's doc comment now says "get or set" so it is no longer wrong.

Take an example. Suppose HKCR\.xml has the default value "xmlfile". Today `new FileAssociationInfo(".xml").ProgId` returns "xmlfile", and there is no way to change it. After the change, assigning `ProgId = "GarvoLin.xml"` stores "GarvoLin.xml" as the default value of `.xml`, and the next read returns "GarvoLin.xml". For an extension with no key, such as ".garvo", the getter still throws "Extension does not exist". Assigning "GarvoLin.doc" first creates HKCR\.garvo with that default value, and after that `Exists` is true and the getter returns "GarvoLin.doc".

A test should use a throwaway extension. It should check that the getter throws before any assignment, that the set-then-get round trip returns the assigned string, that `Write` with a nested path such as "x\\shell\\open\\command" creates every level so that `Read` on the same path returns the value, and that assigning null throws `ArgumentNullException`. It should delete the created key afterwards.

@@ -38,12 +38,13 @@
 
 
         /// <summary>
-        /// Получить ProgId - значение ключа из HKEY_CLASSES_ROOT\%FileType%\, 
+        /// Получить или задать ProgId - значение ключа из HKEY_CLASSES_ROOT\%FileType%\, 
         /// который имеет ключ в формате %FileType%
         /// </summary>
         public string ProgId
         {
             get { return GetProgId(this); }
+            set { SetProgId(this, value); }
         }
 
 
@@ -66,6 +67,28 @@
                 return string.Empty;
 
             return progId.ToString();
+        }
+
+        protected void SetProgId(FileAssociationInfo file, string progId)
+        {
+            //ключ расширения создаётся, если его ещё нет
+            Write(file._extension, string.Empty, progId);
+        }
+
+        /// <summary>
+        /// Записать значение ключа в реестр (недостающие подключи создаются)
+        /// </summary>
+        /// <param name="path">Путь до ключа в формате: HKEY_CLASSES_ROOT\progid\shell\open\command</param>
+        /// <param name="valueName">Имя значения ключа</param>
+        /// <param name="value">Записываемое значение</param>
+        public void Write(string path, string valueName, object value)
+        {
+            using (RegistryKey key = Registry.ClassesRoot.CreateSubKey(path))
+            {
+                if (key == null)
+                    throw new Exception("Unable to create key " + path);
+                key.SetValue(valueName, value);
+            }
         }
 
         /// <summary>
